When a user confirms exit, nothing is logged while the app waits for the scanner to disconnect. An app that stays open therefore cannot be diagnosed. Make the log show how far the exit got, which disconnect outcome arrived and what was done, without changing exit behaviour.

Once exit is confirmed, the page subscribes to two messages, DisconnectCompleted and ScannerDisconnectError, and then asks the view model to disconnect the scanner. Both callbacks do the same thing: they call QuitApp and drop their argument. QuitApp acts only on Android and silently does nothing elsewhere. None of these steps writes to the log, so three different situations look alike afterwards: no message ever came, the disconnect failed, or the platform is one where the app is not closed.

I want one line for the confirmed exit, one for each outcome, and one for what QuitApp decides. The outcome lines belong in the two callbacks, because only there are the status text and the ScannerEventStatus available; a single line inside QuitApp could not tell success from error without a new parameter. The waiting line goes before DisconnectScannerConnection, so it comes first even if a message is sent during that call. I am not adding a timeout: it would change when the app closes, whereas the need here is to see what happened.

Take a DisconnectCompleted message carrying "done" on Android. Today the session ends and the app closes with no trace from this code. With the change, the log has the waiting line, then a completion line ending in "Status: done", then a line saying the session has ended and the app is closing. If no message arrives, the waiting line stands alone, which is itself the diagnosis. On another platform the last line says that the app is not closed there, so the comment claiming that other platforms do nothing needs rewording.

A null status is harmless, since interpolation renders it as empty text. How readable the error line is depends on how ScannerEventStatus converts to text, which still has to be checked. I place the closing line after EndScannerConnectedSession and before CloseApp, since anything after CloseApp may never run. A test should pin down that each message still leads to QuitApp and that the two outcomes log different text.

@@ -428,11 +428,20 @@
                 // Both subscriptions are made before the disconnect starts, so either the
                 // completion message or the error message quits the app.
                 MessagingCenter.Subscribe<SensorController, string>(
-                    this, "DisconnectCompleted", (sensor, statusMessage) => { QuitApp(); });
+                    this, "DisconnectCompleted", (sensor, statusMessage) =>
+                    {
+                        LogUtils.Log($"{nameof(AllProjectsPage)}::{nameof(ConfirmAndExitAppAsync)}: Scanner disconnect completed. Status: {statusMessage}");
+                        QuitApp();
+                    });
                 MessagingCenter.Subscribe<TPSDKConnectionRepo, ScannerEventStatus>(
-                    this, "ScannerDisconnectError", (repo, eventStatus) => { QuitApp(); });
+                    this, "ScannerDisconnectError", (repo, eventStatus) =>
+                    {
+                        LogUtils.Log($"{nameof(AllProjectsPage)}::{nameof(ConfirmAndExitAppAsync)}: Scanner disconnect failed. Status: {eventStatus}");
+                        QuitApp();
+                    });
 
                 _hasSubscribedDisconnectionMsg = true;
+                LogUtils.Log($"{nameof(AllProjectsPage)}::{nameof(ConfirmAndExitAppAsync)}: Exit confirmed, waiting for scanner disconnect");
                 // The app closes only when one of the two messages above arrives after this call.
                 _scanProjectListViewModel.DisconnectScannerConnection();
             }
@@ -444,13 +453,18 @@
         private void QuitApp()
         {
             // Runs on the main thread whatever thread sent the message. Only Android ends the
-            // session and closes the app; other platforms do nothing here.
+            // session and closes the app; other platforms only log that the app is not closed.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     _viewModel.EndScannerConnectedSession();
+                    LogUtils.Log($"{nameof(AllProjectsPage)}::{nameof(QuitApp)}: Scanner session ended, closing app");
                     DependencyService.Get<ICloseApplication>().CloseApp();
+                }
+                else
+                {
+                    LogUtils.Log($"{nameof(AllProjectsPage)}::{nameof(QuitApp)}: App is not closed on platform {Device.RuntimePlatform}");
                 }
             });
         }
